Restarting services can hang forever. When a service is stopped or started, the tool waits with no limit for it to reach the new state, so one service that never finishes stopping or starting stalls the whole run. The remaining services are never handled and nothing explains why. I'd like an optional command-line timeout in seconds (`-t 30`). A service that misses the limit should be reported by name and the run should move on. Without the option, behaviour must stay exactly as it is today. A missing or invalid value should be reported before any service is touched.

At present `StopService` calls `sc.Stop()` and then `sc.WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. The comment next to it says so: it blocks until the service reports Stopped. `StartService` does the same with `ServiceControllerStatus.Running` inside its try block. The services are handled one after another in a `ForEach` over `servicesList`, so a service stuck in a pending state blocks the loop. Every service after it in the list is then never stopped or started. When this runs unattended, the operator's only way out is to kill the process. That leaves a mix of stopped and running services and no message saying which one hung.

The `ServiceController` API already has the tool I need. `WaitForStatus` has an overload that takes a `TimeSpan` and throws `System.ServiceProcess.TimeoutException` when the limit passes. So the feature comes down to three things: read a number of seconds from the command line, pass it to that overload, and turn the exception into a readable message so the loop carries on.

Argument parsing is currently a `ForEach` over `args.ToList()` that looks at one argument at a time and only recognises an exact "-n". A timeout needs a value after the switch, and a per-element lambda cannot see the next element or skip over it. I'll replace the lambda with an index-based `for` loop. "-n" is checked exactly as before. "-t" reads `args[i + 1]` and advances `i` past the value, so the number is not looked at again as a separate argument. All other arguments are still ignored, which matches the existing comment. I'll extend that comment to mention "-t" so it stays true.

For the value itself I accept only a whole number of seconds greater than zero, parsed with `int.TryParse`. I declare the `out` variable separately to stay within the plain style of the file. Three cases count as invalid: "-t" as the last argument, a value that does not parse, and zero or a negative number. For each I print a message and return from `Main` before the stop pass starts. A timeout the user clearly asked for but mistyped should not quietly turn into waiting forever, and it should not stop services either. Before this change, "-t 30" was ignored and the tool waited without limit. Afterwards it limits each wait to 30 seconds. That difference is the whole point of the task. A run without "-t" keeps the exact old calls.

Both waits need the same treatment, so I'll put it in one private static helper, `WaitForServiceStatus(sc, status)`. It reads a `TimeSpan?` field, `waitTimeout`, which sits next to `noRestart` and is null unless "-t" was given. When the field is null, the helper calls the original one-argument `WaitForStatus`, so default behaviour is unchanged. Otherwise it calls the timed overload and catches the timeout. I give the exception's full name, `System.ServiceProcess.TimeoutException`. The file has both `using System;` and `using System.ServiceProcess;`, so the short name would be ambiguous between that type and `System.TimeoutException` and would not compile.

I considered letting the exception escape from `StopService` and `StartService` and catching it in `Main`. I decided against it. `StartService` already catches `InvalidOperationException` and reports it per service, so a per-service report for timeouts fits the same pattern. Keeping the handling inside the helper also means the two `ForEach` loops in `Main` don't change.

Take an example run with "-t 30", where the first service in the list stays StopPending for minutes. Today the stop pass waits on it indefinitely and never reaches the other services or "W3SVC". With the new code the wait ends after 30 seconds. The tool prints "InterviewerButtonService service did not reach Stopped within 30 seconds" and goes on to stop the next service. In the start pass, `sc.Start()` on a service that is still stop-pending probably throws `InvalidOperationException`. The existing catch already reports that as "could not be started", so nothing more is needed there. A second example: "-t" with nothing after it, or "-t abc". Today the tool ignores both and restarts everything. Now it prints "-t must be followed by a number of seconds greater than zero" and exits without touching any service.

A few edge cases. "-n -t 10" and "-t 10 -n" both set `noRestart` and the timeout, because the loop skips only the consumed value. "-t -n" is treated as invalid because "-n" does not parse as a number, so the value is never silently swallowed. The message prints `TotalSeconds` from the stored `TimeSpan`, and since the input is a whole number of seconds it shows as, for example, "30". The timeout applies to each wait separately, not to the run as a whole. That is the simplest meaning and matches how `WaitForStatus` works.

Tests, probably with a small fake or with the parsing pulled out to check on its own, should cover several cases. Without "-t", waits still have no timeout. "-t 5" gives a five-second `TimeSpan`. A missing, non-numeric, zero or negative value prints the message and leaves services alone. "-n" keeps working before and after "-t". A timed-out stop must not prevent the remaining services in `servicesList` from being handled.

@@ -8,6 +8,29 @@
     class Program
     {
         private static bool noRestart;
+        private static TimeSpan? waitTimeout;
+
+        /// <summary>
+        /// Waits for the service to reach the given status. Without -t there is no limit;
+        /// with -t a service that misses the limit is reported and the run goes on.
+        /// </summary>
+        private static void WaitForServiceStatus(ServiceController sc, ServiceControllerStatus status)
+        {
+            if (waitTimeout == null)
+            {
+                sc.WaitForStatus(status);
+                return;
+            }
+            try
+            {
+                sc.WaitForStatus(status, waitTimeout.Value);
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                Console.WriteLine("{0} service did not reach {1} within {2} seconds", sc.ServiceName, status,
+                    waitTimeout.Value.TotalSeconds);
+            }
+        }
 
         /// <summary>
         /// Only a Running service is stopped; any other state, including pending ones, is just
@@ -20,8 +43,8 @@
             {
                 Console.WriteLine("Stopping " + sc.ServiceName);
                 sc.Stop();
-                // No timeout is given, so this blocks until the service reports Stopped.
-                sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                // Blocks until the service reports Stopped, or until the -t timeout if one is given.
+                WaitForServiceStatus(sc, ServiceControllerStatus.Stopped);
             }
             else
                 Console.WriteLine(@"{0} service is not running", sc.ServiceName);
@@ -37,7 +60,7 @@
             try
             {
                 sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running);
+                WaitForServiceStatus(sc, ServiceControllerStatus.Running);
             }
             catch (InvalidOperationException e)
             {
@@ -55,15 +78,26 @@
                 "InterviewRecorderService",
                 "W3SVC"
             };
-            args.ToList()
-                .ForEach(a =>
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Only an exact "-n" or "-t" counts, in any position; other arguments are ignored.
+                if (args[i] == "-n")
                 {
-                    // Only an exact "-n" counts, in any position; other arguments are ignored.
-                    if (a == "-n")
+                    noRestart = true;
+                }
+                // "-t" must be followed by a whole number of seconds greater than zero.
+                else if (args[i] == "-t")
+                {
+                    int seconds;
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds <= 0)
                     {
-                        noRestart = true;
+                        Console.WriteLine("-t must be followed by a number of seconds greater than zero");
+                        return;
                     }
-                });
+                    waitTimeout = TimeSpan.FromSeconds(seconds);
+                    i++;
+                }
+            }
 
             servicesList.ForEach(s =>
             {
